Board items often need to animate one after another, for example a column of pieces falling in a staggered cascade or a piece fading out just after another one lands. Today, apart from the mine-bug move, every tween on the item tweener starts the moment it is called. Callers therefore have to juggle their own timers to stagger animations, and `stop()` cannot cancel a tween that is still waiting. The plain move, the special-create move, the teleport, the scale and the fade should each accept an optional start delay. Existing calls should behave exactly as they do now.

Each public animation method builds an iTween argument table and hands it straight to `iTween.MoveTo`, `iTween.ScaleTo` or `iTween.FadeTo`. None of these tables carries a delay, so the tween begins on the frame it is requested. The only delayed animation is `beginMoveMineBug`. It starts the coroutine `yieldMoveMineBug`, which yields a `WaitForSeconds(time)` before it computes its target and starts the move. Any other caller that wants a stagger has to build a similar wait of its own outside this class.

I want an optional trailing `delay` parameter on `beginMove`, `beginCreateSpecialMove`, `beginTeleport`, `scaleTo` and `fadeTo`. Putting it last, with a default of `0f`, keeps every existing call compiling with the same meaning. The item code calls `beginMove` with six positional arguments ending in the ease type. The tests call it with five, call `beginTeleport` with six, and call `scaleTo` with four. None of them reaches the new slot.

I could copy the mine-bug pattern and wrap each method in a coroutine. I prefer iTween's own `"delay"` key. A coroutine wait lives outside iTween, so `stop()`, which only calls `iTween.Stop(this.gameObject)`, would not cancel it. A move that was "stopped" during its wait would still start afterwards and still fire its completion action. With the delay held inside the iTween component, stopping removes the waiting tween as well, and its callback never runs. That matches what the comment on `stop()` promises. I will extend that comment to say it also covers a tween still waiting out its delay.

I leave `beginMoveMineBug` alone. Its wait happens before the target is computed and before `addPos` is applied. That ordering is its own behaviour, and folding it into the new option would change what that move does for its callers.

To keep zero-delay calls identical to today, the key should only appear when it matters. A small private helper, `applyDelay`, writes `"delay"` into the table only when the value is greater than zero. A default call therefore builds exactly the table it builds now. A negative delay is treated as no delay rather than being passed on to iTween.

`beginMove` needs the most reshaping. Today it builds two nearly identical inline `iTween.Hash` calls and picks between them on `updateCallBack != null`. Adding a delay to both would duplicate the change. Instead I build the shared table once with position, time, ease type, `islocal` and the completion keys. The `onupdate`, `onupdatetarget` and `onupdateparams` entries are added only when there is an update action, the same way `scaleTo` already adds its completion keys to `hold`. Then the delay is applied and a single `MoveTo` is issued. The keys and values match the two current branches exactly, so the existing comment about plain moves not sending a per-frame message stays true.

`beginCreateSpecialMove` keeps reading `createSpecialTime` and `createSpecialEaseType`. The delay is a call-time argument, not a third inspector field. The doc comment saying those two fields retime only that move stays accurate. `fadeTo` and `beginTeleport` get the same treatment: the hash is held in a local, the delay is applied, then the tween starts.

Teleport needs a decision. It snaps `transform.localPosition` to the start cell before tweening. With a delay, I keep the snap immediate, so the object waits visibly at the start cell and then travels. That seems the natural reading of "teleport, then move after a pause". It also keeps the guarantee that the tween begins from the start cell no matter where the object was. I update the comment to state that the snap happens even when a delay is given.

For `scaleTo`, the delay is added whether or not the scale loops and whether or not a callback exists. The completion keys stay limited to the non-looping case with a callback, as now. How iTween treats a delay across loop cycles is its own business. I only pass the key, and it probably waits again on each restart, which is worth confirming in a test before anyone depends on it.

One subtlety in `beginMove`: the kept depth comes from `transform.localPosition.z` at call time, not when the delayed tween actually starts. If something changes the object's depth during the wait, the move will still use the old z. That is acceptable for staggered board moves, but I note it in the reasoning rather than hide it. The header comment of the class also gets a sentence saying the other moves, the scale and the fade take an optional start delay, and that zero or less starts them at once.

For example, `beginMove(4f, 5f, 0.3f, cb, upd)` today builds a table with position, time 0.3, linear easing, local space, the completion keys and the update keys, with no delay. The tween starts immediately and `cb` runs after about 0.3 seconds. After the change the same call builds the same keys and still has no `"delay"` entry. Calling `beginMove(4f, 5f, 0.3f, cb, upd, iTween.EaseType.linear, 0.5f)` adds `"delay"` = 0.5, so the move starts after half a second and `cb` fires around 0.8 seconds. Similarly, `fadeTo(0f, 0.2f, cb, 0.1f)` holds the alpha for 0.1 seconds before fading, while `fadeTo(0f, 0.2f, cb)` behaves as it does now.

A test should pin down a few cases. A delayed move must not call its completion action before the delay has passed, and must call it once after delay plus duration. `stop()` during the delay must prevent both the move and the callback. A delayed teleport must place the object at the start cell at once. A zero or negative delay must behave exactly like the current calls. The existing test lines, including the looping `scaleTo` that never gets its callback, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * this same object and passes the caller's Action as the parameter, so that Action runs when the
  * tween ends. In beginMove, onUpdate plays the same role every frame. The mine-bug move waits in a
  * coroutine before starting, and the special-create move reads its duration and easing from the
- * inspector fields.
+ * inspector fields. The other moves, the scale and the fade take an optional start delay that iTween
+ * waits out before the tween begins; a delay of zero or less leaves the tween starting at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,25 +19,24 @@
 	public float createSpecialTime = 0.50f;
 	public iTween.EaseType createSpecialEaseType = iTween.EaseType.linear;
 	
-	public void beginMove(float targetX,float targetY,float seconds,System.Action callback=null, System.Action updateCallBack = null,iTween.EaseType easeType = iTween.EaseType.linear){
+	public void beginMove(float targetX,float targetY,float seconds,System.Action callback=null, System.Action updateCallBack = null,iTween.EaseType easeType = iTween.EaseType.linear,float delay = 0f){
         Vector3 targetPos = LayoutHelper.GetItemLocalPositionFrom(targetX, targetY);
         // The current depth is kept, because LayoutHelper always returns z = 0 and the move would
-        // otherwise flatten the object's layering.
+        // otherwise flatten the object's layering. The depth is read now, even for a delayed move.
         targetPos.z = this.gameObject.transform.localPosition.z;
 		
+        Hashtable hold = iTween.Hash("position", targetPos, "time", seconds, "easetype", easeType, "islocal", true,
+                                     "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback);
         // The onupdate keys are added only when there is an update action, so a plain move does
         // not send a per-frame message.
         if (updateCallBack != null)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", targetPos, "time", seconds, "easetype", easeType, "islocal", true,
-			                                           "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback,
-                                                       "onupdate", "onUpdate", "onupdatetarget", this.gameObject, "onupdateparams", updateCallBack));
-		}
-		else 
-        {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", targetPos, "time", seconds, "easetype", easeType, "islocal", true,
-			                                           "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback));
-		}
+            hold["onupdate"] = "onUpdate";
+            hold["onupdatetarget"] = this.gameObject;
+            hold["onupdateparams"] = updateCallBack;
+        }
+        applyDelay(hold, delay);
+        iTween.MoveTo(this.gameObject, hold);
 	}
 	
 	public void beginMoveMineBug(double targetX,double targetY,float seconds,Vector3 addPos,float time,System.Action callback=null){
@@ -53,26 +53,30 @@
 		                                           "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback));
 	}
 
-	public void beginCreateSpecialMove(double targetX,double targetY,System.Action callback=null){
+	public void beginCreateSpecialMove(double targetX,double targetY,System.Action callback=null,float delay = 0f){
 		Vector3 localPosition = LayoutHelper.GetItemLocalPositionFrom(targetX, targetY);
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", localPosition, 
-			                                           "time", createSpecialTime, "easetype", createSpecialEaseType, "islocal", true, 
-			                                           "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback));
+		Hashtable hold = iTween.Hash("position", localPosition, 
+		                             "time", createSpecialTime, "easetype", createSpecialEaseType, "islocal", true, 
+		                             "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback);
+		applyDelay(hold, delay);
+		iTween.MoveTo(this.gameObject, hold);
 	}
 	
 	
-	public void beginTeleport(double fromX,double fromY,double toX,double toY,float seconds,System.Action callback=null){
+	public void beginTeleport(double fromX,double fromY,double toX,double toY,float seconds,System.Action callback=null,float delay = 0f){
 		Vector3 fromLocalPosition = LayoutHelper.GetItemLocalPositionFrom(fromX, fromY);
-		// The object snaps to the start cell immediately, so the tween always begins from there
-		// regardless of where the object was.
+		// The object snaps to the start cell immediately, even when a delay is given, so it waits
+		// there and the tween always begins from there regardless of where the object was.
 		this.gameObject.transform.localPosition = fromLocalPosition;
 		Vector3 toLocalPosition = LayoutHelper.GetItemLocalPositionFrom(toX, toY);
-		iTween.MoveTo(this.gameObject, iTween.Hash("position", toLocalPosition, 
-		                                           "time", seconds, "islocal", true, 
-		                                           "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback));		
+		Hashtable hold = iTween.Hash("position", toLocalPosition, 
+		                             "time", seconds, "islocal", true, 
+		                             "oncomplete", "onComplete", "oncompletetarget", this.gameObject, "oncompleteparams", callback);
+		applyDelay(hold, delay);
+		iTween.MoveTo(this.gameObject, hold);
 	}
 	
-	public void scaleTo(Vector3 scale,float seconds,iTween.LoopType looptype=iTween.LoopType.none,System.Action callback=null){
+	public void scaleTo(Vector3 scale,float seconds,iTween.LoopType looptype=iTween.LoopType.none,System.Action callback=null,float delay = 0f){
 		Hashtable hold = iTween.Hash ("scale", scale, "time", seconds, "looptype", looptype, "islocal", true);
 		// Completion keys are attached only for a non-looping scale with a callback. A looping
 		// tween never gets its callback.
@@ -83,22 +87,36 @@
 				hold ["oncompleteparams"] = callback;
 			}
 		}
+		applyDelay (hold, delay);
 		iTween.ScaleTo (this.gameObject, hold);
 	}
 	
-	public void fadeTo(float alpha,float seconds,System.Action callback=null){
-		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", alpha,
-		                                           "time", seconds, 
-		                                           "oncomplete", "onComplete", 
-		                                           "oncompletetarget", this.gameObject, 
-		                                           "oncompleteparams", callback));		
+	public void fadeTo(float alpha,float seconds,System.Action callback=null,float delay = 0f){
+		Hashtable hold = iTween.Hash("alpha", alpha,
+		                             "time", seconds, 
+		                             "oncomplete", "onComplete", 
+		                             "oncompletetarget", this.gameObject, 
+		                             "oncompleteparams", callback);
+		applyDelay(hold, delay);
+		iTween.FadeTo(this.gameObject, hold);
 	}
 	
 	/// <summary>
-	/// This stops every iTween running on this object, so pending completion actions do not run.
+	/// This stops every iTween on this object, including one still waiting out its start delay,
+	/// so pending completion actions do not run.
 	/// </summary>
 	public void stop(){
 		iTween.Stop (this.gameObject);
+	}
+
+	/// <summary>
+	/// Adds the start delay to a tween's arguments. Nothing is added for a delay of zero or less,
+	/// so such a tween is built exactly as it was without the option.
+	/// </summary>
+	private void applyDelay(Hashtable args, float delay){
+		if (delay > 0f) {
+			args ["delay"] = delay;
+		}
 	}
 
 	/// <summary>
